The cheque custody administration screen leaves no record of what it does. When changing a status, cancelling, reversing or reloading the list fails, the operator sees an error message and nothing else remains, so support cannot tell which cheque or filter was involved, or whether the action had already gone through before the reload failed. We want queries, with their filter, row count and duration, and actions, declined confirmations and failures written to the application's standard trace output. The cancellation reason must not be recorded. What the operator sees, and when the list reloads, must stay as it is.

The weak point is Executar. It runs the action, calls PreencherGrid, and on any exception calls ShowMessageError(ex, false). Nothing in those lines writes anything down. I read this as a diagnostic gap, not a fault in behaviour: the operator is told that something failed, but once the message is closed the form has kept neither the exception nor what it was doing.

The same try block hides a second problem. The action and the reload share one catch, so two different situations look alike. If AtualizarStatusCheques throws, the reload is skipped and the change probably did not happen. If it returns normally and PreencherGrid throws, the change has already gone through and only the list is stale. The operator gets an error message in both cases and may well repeat an operation that succeeded. I do not want to change what is shown, but the record has to separate the two.

For the destination I use System.Diagnostics.Trace. An injected logger would be the other obvious choice, but the form is registered as a transient service and opened from the menu, so its constructor arguments come from the container. A new argument would depend on a logger being registered there, which would still have to be checked. Trace needs no registration and no constructor change, and its listeners are shared by the whole process, so the host can send the entries to a file without touching this form.

In Executar I keep a local etapa that starts as "ação" and becomes "recarga da lista" once the action has returned. The catch writes that stage with the whole exception and then calls ShowMessageError with the same arguments as today. The order matters: the entry is written before the message appears, so it exists even if the operator leaves the message open or the program is closed from there.

Each entry also needs to say which button it came from. I could pass a label from every handler, but a label can be forgotten or copied wrongly. An optional parameter marked CallerMemberName lets the compiler supply the handler's name, so calls that pass only an action keep compiling and appear as, for instance, btCancelar_Click. It is a developer's name, not a screen caption, which suits a trace.

The queries need their own treatment. PreencherGrid builds the filter inside the call to ObterPor, so no variable holds it for a description. I give it a name, filtro, with the same five properties set from the same expressions, and describe it before the query runs. That covers both the query that throws and the one that unexpectedly finds nothing, which today is just an empty grid with no trace of what was asked.

Take contract 0, an empty customer box, no dates and status 3, with no cheque matching. Under the present lines the grid is empty and that is all. Under the new lines the grid is equally empty and the trace has "Custódia de cheques: Cheques com contrato=0, cliente='', de=aberto, até=aberto, status=3: 0 registro(s) em" followed by the elapsed milliseconds. With a start date of 10 May 2024 at midnight, the de part reads 2024-05-10 00:00. I keep the time of day because a stray time in a bound is a plausible reason for a missing cheque.

Both queries go through one generic helper, Consultar, which times the call, counts the rows and rethrows on failure. The rethrow is a bare throw, so the same exception object reaches whoever handled it before. I record failures there as well as in Executar because the queries are probably also reached when the form opens and when the focused row moves, where Executar plays no part. The cost is that a query failing during a reload is written twice, once with its filter and once with the operation. I accept that, since each entry says something the other does not.

The row count is taken by testing the result for the non-generic ICollection. The grid receives the result as its data source, so it is probably a list already, but I do not want the diagnostics to enumerate a lazy sequence a second time or to fail on a null. Anything that is not a collection is written as "?" and still handed to the grid unchanged.

MostrarOcorrencias reads ChequeSelecionado twice today, once for the null test and once for the code. I read it once into a local, so the cheque named in the entry is the one queried. With no cheque focused the lower grid still gets an empty list; no query runs, so nothing is recorded.

The three handlers each write an entry naming the cheque and its current status before calling the service. The timing is deliberate, because the service might update the object it receives, and the status worth knowing is the one the cheque had. Suppose cheque 42 is focused, the status change succeeds and the reload then throws. At present there is only the error message. With the new lines the trace shows the start of btStatus_Click, the change for cheque 42 with its old and new status, the failed query, and finally a failure in the stage "recarga da lista", which tells support that the change went through.

Cancelling and reversing also have a path where the operator declines. I turn each condition round so that the declined case writes its own entry and returns from the action. Returning there is a normal end, so Executar goes on to PreencherGrid exactly as the comments beside those handlers say. The question text is untouched, and so is the argument given to CancelarCheque. The cancellation reason stays out of the trace on purpose: it belongs with the service, and the cheque code is enough to look it up.

I do not time the actions. A duration around the cancel handler would include however long the dialog stays open and would read like a slow service. Only the two queries carry a time. Missing selections, such as "Nenhum cheque selecionado!", are plain exceptions and are recorded as failures too; telling them apart would need a dedicated exception type, and their message makes them easy to recognise.

A test can attach a listener to Trace and use a fake service. It should pin down that a throwing action yields a failure in the stage "ação" and no query after it, that a throwing reload yields the stage "recarga da lista", that a declined reversal never calls EstornarChequeCustodiado yet still reloads, and that the cancellation reason appears in no entry. It should also check that the exception leaving Consultar is the very instance the service threw.

@@ -15,6 +15,9 @@
 using MeldeVel.UI.CobrancaEletronica.Renegociacoes;
 using MeldeVel.UI.Pagamentos.Extensoes;
 using Nampula.UI;
+using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace MeldeVel.UI.CobrancaEletronica.CustodiaDeCheques;
@@ -78,14 +81,18 @@
         // becomes a one-item list, so status 3 gives [3]. A date box with a null EditValue sends
         // no bound for that side. The customer text is sent as typed, even when it is empty.
         var status = Convert.ToInt32(cboStatus.Selected?.Value ?? 0);
-        grdCheques.DataSource = _servicoCustodiaCheque.ObterPor(new FiltroCustodiaDeCheque
+        var filtro = new FiltroCustodiaDeCheque
         {
             ContratoId = Convert.ToInt32(cboContrato.Selected?.Value ?? 0),
             CodigoParceiro = txtCliente.Text,
             DataChequeDe = txtDataDe.EditValue == null ? null : txtDataDe.DateTime,
             DataChequeAte = txtDataAte.EditValue == null ? null : txtDataAte.DateTime,
             StatusIds = status == 0 ? new List<int>() : new List<int> { status }
-        });
+        };
+        // The whole filter is traced, so a query that throws or finds nothing can be repeated.
+        var descricao = $"Cheques com contrato={filtro.ContratoId}, cliente='{filtro.CodigoParceiro}', " +
+            $"de={DescreverData(filtro.DataChequeDe)}, até={DescreverData(filtro.DataChequeAte)}, status={status}";
+        grdCheques.DataSource = Consultar(descricao, () => _servicoCustodiaCheque.ObterPor(filtro));
         viewCheques.BestFitColumns();
         MostrarOcorrencias();
     }
@@ -93,8 +100,10 @@
     private void MostrarOcorrencias()
     {
         // An empty list rather than null clears the lower grid when no cheque has focus.
-        grdOcorrencias.DataSource = ChequeSelecionado == null ? new List<CustodiaDeChequeOcorrencia>()
-            : _servicoCustodiaCheque.ObterOcorrenciaPor(ChequeSelecionado.Codigo);
+        // No query runs in that case, so nothing is traced either.
+        var cheque = ChequeSelecionado;
+        grdOcorrencias.DataSource = cheque == null ? new List<CustodiaDeChequeOcorrencia>()
+            : Consultar($"Ocorrências do cheque {cheque.Codigo}", () => _servicoCustodiaCheque.ObterOcorrenciaPor(cheque.Codigo));
         viewOcorrencias.BestFitColumns();
     }
 
@@ -104,18 +113,60 @@
     private List<CustodiaDeCheque> Selecionado() =>
         new List<CustodiaDeCheque> { ChequeSelecionado ?? throw new Exception("Nenhum cheque selecionado!") };
 
+    private static void Registrar(string mensagem) => Trace.TraceInformation($"Custódia de cheques: {mensagem}");
+
+    private static void RegistrarFalha(string mensagem, Exception ex) =>
+        Trace.TraceError($"Custódia de cheques: {mensagem}{Environment.NewLine}{ex}");
+
+    private static string Descrever(List<CustodiaDeCheque> cheques) =>
+        string.Join(", ", cheques.Select(c => $"cheque {c.Codigo} (status {c.Status})"));
+
+    private static string DescreverData(DateTime? data) => data?.ToString("yyyy-MM-dd HH:mm") ?? "aberto";
+
+    /// <summary>
+    /// Runs a query and traces its description, row count and duration. A failure is traced here
+    /// too, because the constructor and the focus change do not go through Executar, and is then
+    /// rethrown as it came.
+    /// </summary>
+    private static T Consultar<T>(string descricao, Func<T> consulta)
+    {
+        var duracao = Stopwatch.StartNew();
+        try
+        {
+            var resultado = consulta();
+            var quantidade = resultado is ICollection colecao ? colecao.Count.ToString() : "?";
+            Registrar($"{descricao}: {quantidade} registro(s) em {duracao.ElapsedMilliseconds} ms");
+            return resultado;
+        }
+        catch (Exception ex)
+        {
+            RegistrarFalha($"{descricao}: falha após {duracao.ElapsedMilliseconds} ms", ex);
+            throw;
+        }
+    }
+
     /// <summary>
     /// On success the grid reloads with the current filters, so a changed status shows at once. On
-    /// an exception the reload is skipped.
-    /// </summary>
-    private void Executar(Action acao)
-    {
+    /// an exception the reload is skipped. The trace tells a failed action from a failed reload,
+    /// since in the second case the action has already gone through. The compiler fills operacao
+    /// with the name of the calling handler.
+    /// </summary>
+    private void Executar(Action acao, [CallerMemberName] string operacao = "")
+    {
+        var etapa = "ação";
         try
         {
+            Registrar($"{operacao}: início");
             acao();
+            etapa = "recarga da lista";
             PreencherGrid();
-        }
-        catch (Exception ex) { ShowMessageError(ex, false); }
+            Registrar($"{operacao}: fim");
+        }
+        catch (Exception ex)
+        {
+            RegistrarFalha($"{operacao}: falha na etapa '{etapa}'", ex);
+            ShowMessageError(ex, false);
+        }
     }
 
     /// <summary>
@@ -128,7 +179,11 @@
         // This is checked before Selecionado, so a missing status is reported ahead of a missing
         // cheque.
         if (cboNovoStatus.Selected == null) throw new Exception("Nenhum status selecionado!");
-        _servicoCustodiaCheque.AtualizarStatusCheques(Selecionado(), (CustodiaDeChequeStatusEnum)Convert.ToInt32(cboNovoStatus.Selected.Value));
+        var cheques = Selecionado();
+        var novoStatus = (CustodiaDeChequeStatusEnum)Convert.ToInt32(cboNovoStatus.Selected.Value);
+        // Traced before the service runs, so the entry holds the status the cheque had until now.
+        Registrar($"Alterar status de {Descrever(cheques)} para {novoStatus}");
+        _servicoCustodiaCheque.AtualizarStatusCheques(cheques, novoStatus);
     });
 
     private void btCancelar_Click(object sender, EventArgs e) => Executar(() =>
@@ -137,14 +192,27 @@
         // focus. If the dialog is not confirmed, nothing is cancelled but the grid still reloads.
         var cheques = Selecionado();
         var motivo = new FormMotivoCancelamento();
-        if (motivo.ShowDialog(this) == DialogResult.OK) _servicoCustodiaCheque.CancelarCheque(cheques, motivo.Motivo);
+        if (motivo.ShowDialog(this) != DialogResult.OK)
+        {
+            Registrar($"Cancelamento não confirmado: {Descrever(cheques)}");
+            return;
+        }
+        // The reason goes to the service only and is kept out of the trace.
+        Registrar($"Cancelar {Descrever(cheques)}");
+        _servicoCustodiaCheque.CancelarCheque(cheques, motivo.Motivo);
     });
 
     private void btEstornar_Click(object sender, EventArgs e) => Executar(() =>
     {
         var cheques = Selecionado();
         // Declining the question changes nothing, but Executar still reloads the grid.
-        if (ConfirmQuertion("Deseja estornar o cheque selecionado?")) _servicoCustodiaCheque.EstornarChequeCustodiado(cheques);
+        if (!ConfirmQuertion("Deseja estornar o cheque selecionado?"))
+        {
+            Registrar($"Estorno não confirmado: {Descrever(cheques)}");
+            return;
+        }
+        Registrar($"Estornar {Descrever(cheques)}");
+        _servicoCustodiaCheque.EstornarChequeCustodiado(cheques);
     });
 
     private void cmdOk_Click(object sender, EventArgs e) => Close();
